Undoing a switch away from a saved template has no visible effect if that template has been deleted in the meantime. The value the user switched to stays in place, and the look the element had under the template is lost, even though the undo step is used up. Undo should bring back the value that was in use before the switch, as a custom value when its template is gone. The same should hold for redo. When the template still exists, undo should keep returning to the template itself, and undoing to a custom value should work as it does now.

SetValuesUndoable records the old state as two pieces, the id in templateIdBuf and a clone of the current value. The clone is taken whether or not a template is in use. When the undo entry runs, though, the expression passed as the custom value is the clone only if templateIdBuf is 0. For any other id it passes default(TModel) and relies entirely on looking the template up again. The snapshot that could rescue the state is there, and it is thrown away in exactly the case where it is needed.

That lookup happens at undo time, not when the entry is pushed, so a template deleted in between is no longer there to be found. I take it that GetEntity returns null for a missing id. It is probably the lenient lookup, since the present lambda already calls it with id 0 whenever the old state was custom. The method then runs with neither a custom value nor a template. SetTemplate, given null, only sets templateId to 0 and does not touch Value. If CloneByProto does not accept null, the undo would throw instead, which is no better.

Take an element that uses template 7 with value A. The user switches it to custom value B, so the entry holds id 7 and a clone of A. Then template 7 is deleted, and the user undoes. Under the present lines the call receives a null custom value and a null template, so the element keeps showing B. With the new lines the lookup of 7 finds nothing, the clone of A is passed as the custom value, and the element shows A again with no template reference. If template 7 still exists, both versions pass a null custom value and the template, so the element goes back to template 7 as before.

The choice between template and snapshot has to be made when the entry runs, because only then is it known whether the template survives. I put it in a small private method, restoreValuesUndoable, which the lambda calls with the id and the clone. It tries the template when the id is not 0 and otherwise falls back to the snapshot. Folding this into the lambda would need a statement body with the lookup inside an already long line, and the rule deserves a comment of its own.

I considered making SetTemplate itself do something cleverer with null, but it has no snapshot to work from, and other callers may depend on it merely dropping the reference. I leave its behaviour alone and only write down there that Value stays as it is. Passing both the snapshot and the template every time is not an option either: the custom value takes precedence when both are given, so undo would always detach the element from a living template.

Turning the lost template into a custom copy also matches how a deletion is handled when the template is in use at that moment: the class already promises that a delete turns the current value into a custom copy. One difference is worth accepting. If the template is saved with new content after the switch and then deleted, undo restores the look from the time of the switch, not the last saved one. That is what the user saw before switching, so I think it is the right result for an undo.

Redo needs no separate work. Restoring still goes through SetValuesUndoable, which pushes its own entry for the state being left, so the opposite direction gets the same fallback. When the old state was custom, the id is 0, the lookup is skipped and the snapshot is passed with a null template. The result is the same as today, because the custom value already wins. A null snapshot is passed on as null, also as today.

A test should switch from a stored template to a custom value, delete the template, undo, and check that Value holds the template's old content and GetModel reports id 0. It should then redo and expect the custom value again. A second case should undo with the template still stored and expect its id back, so the fallback cannot quietly take over the normal path. A third should undo between two custom values.

@@ -4,7 +4,8 @@
  * then stores only the id; zero means the custom value is stored. Once a saved template is
  * selected, the instance subscribes to template save and delete events. A save rebuilds Value from
  * the saved template, and a delete turns the current value into a custom copy. SetValuesUndoable
- * pushes the previous state onto the undo manager before switching.
+ * pushes the previous state onto the undo manager before switching. If the template of that state
+ * has been deleted by the time it is undone, the value it had is restored as a custom copy.
  */
 using System;
 
@@ -106,7 +107,12 @@
 					Workflow.EventAggregator.GetEvent<MultiEntityDeleted<Template<TModel>>>().Subscribe(onTemplateDeleted);
 				}
 			}
-			else templateId = 0;
+			else
+			{
+				// Only the reference is dropped. Value stays as it is, so a missing template
+				// cannot be used to return to an earlier state.
+				templateId = 0;
+			}
 		}
 
 		public void SetCustomValue(TModel value)
@@ -122,13 +128,13 @@
 
 			var templateIdBuf = templateId;
 			// The current value is cloned so the undo entry holds a snapshot rather than the live
-			// model.
-			var value = (Value == null) ? default(TModel) : Value.GetModel().CloneByProto();
+			// model. The snapshot matters for a template too, because the template may be deleted
+			// before the entry is undone.
+			var valueBuf = (Value == null) ? default(TModel) : Value.GetModel().CloneByProto();
 			
-			// Undoing calls this method again with the old state: the old custom value if no
-			// template was used, otherwise the template looked up by its old id. That call then
-			// pushes its own entry in turn.
-			undoRedoManager.Push(new UndoRedoOperation<TemplatableViewModel<TModel, TViewModel>>(x => x.SetValuesUndoable((templateIdBuf == 0) ? value : default(TModel), templateIdBuf.GetEntity<Template<TModel>>())), this, "");
+			// Undoing calls this method again with the old state, as chosen by
+			// restoreValuesUndoable. That call then pushes its own entry in turn.
+			undoRedoManager.Push(new UndoRedoOperation<TemplatableViewModel<TModel, TViewModel>>(x => x.restoreValuesUndoable(templateIdBuf, valueBuf)), this, "");
 			
 			// customValue takes precedence over template when both are given.
 			if (customValue != null)
@@ -140,6 +146,25 @@
 		protected virtual TViewModel CreateViewModel(TModel model)
 		{
 			return viewModelConstructor(model);
+		}
+		
+		// Returns to a state recorded by SetValuesUndoable. The template is looked up only now, so
+		// that its latest saved content is used. If it no longer exists, the recorded value is
+		// restored as a custom one.
+		private void restoreValuesUndoable(int previousTemplateId, TModel previousValue)
+		{
+			if (previousTemplateId != 0)
+			{
+				var template = previousTemplateId.GetEntity<Template<TModel>>();
+				
+				if (template != null)
+				{
+					SetValuesUndoable(default(TModel), template);
+					return;
+				}
+			}
+			
+			SetValuesUndoable(previousValue, null);
 		}
 		
 		private void onTemplateSaved(Template<TModel> x)
